Callers of the infinite-int converter wrapper who just want a number have to take a conversion result as a plain object or a wrapped one and turn it into an int themselves. They also have to know by heart which int stands for infinity, and what word the converter writes for it. Please let them read text straight to an int, write an int back to text, and ask whether a number or a text means infinity, and what the marker and the word are. Existing members and their late-bound numbers must keep working exactly as today.

The wrapper is about one thing: an int that may also mean infinity, and its text form. Yet no conversion in its own surface says int. The file header states that results come back raw as object, bool or string, or rewrapped as ClrObject or a collection type. The ClrObject form of the string conversion shows the effect: it takes text, runs the framework conversion and puts the boxed number in another wrapper. A caller who wants the number still has to unpack it.

The second gap is the marker. The comment on the first ConvertFrom overload explains that the text for infinity yields int.MaxValue and other text is parsed as a base-10 int. That knowledge lives only in a comment. A caller who receives 2147483647 has nothing to ask whether it is a very large limit or no limit at all, so each one has to repeat the constant. The word for infinity is in the same position, and a hand-typed copy of it is easy to get slightly wrong.

I want a small set of int-typed members. ParseInt32 goes from text to int, FormatInt32 goes from int to text, IsInfinite answers for a number or a text, and GetInfiniteValue and GetInfiniteText report the two markers. Together they cover the round trip and the one special case, which is all this converter adds over ordinary int parsing.

Parsing stays with the framework converter. ParseInt32 calls ConvertFromInvariantString on the wrapped instance and casts the result to int. I do not parse in the wrapper, because then there would be two opinions about which texts are acceptable. The cast is an unboxing cast, so it needs the boxed value to be exactly an int, and the ConvertFrom comment describes precisely that: int.MaxValue or a parsed base-10 int.

I choose the invariant route over the culture-aware one for both directions. These texts are configuration values, and a number written on one machine should read the same on another. With invariant calls on both sides, FormatInt32 and ParseInt32 are natural opposites. Anyone who needs to pass a culture still has the ConvertFromString_ and ConvertToString forms that accept one, so a culture parameter here would only add a choice with little meaning for plain digits.

The names matter more than they seem to. It is tempting to add an int overload of ConvertToString beside the ClrObject one. But a call that passes an int today binds to one of the existing overloads, and a new int overload would take it over on the next build. The result would probably match, but I would rather not move existing calls at all. Fresh names leave overload resolution for current callers untouched. The same caution rules out changing any existing return type to int.

DispIds are the other compatibility point. The class comment says the values run from 0 to 65 and warns that inserting a member and renumbering the rest changes what existing numeric calls reach. So the new members take 66 to 73, while in the file they stand beside the members they resemble. Position and number then no longer run in step, which would puzzle a later reader, so the class comment has to say so. Its remark about the members from DispId 60 onward also has to stop at 65, since the new ones do convert.

Take the text "30". Today the ConvertFromString_ overload that takes a culture gives a ClrObject around a boxed 30, and the caller unwraps and casts it before doing arithmetic. With the new member, ParseInt32("30") is the int 30, and IsInfinite("30") is false because 30 is not int.MaxValue. In the other direction, FormatInt32(30) hands the number to the framework converter and returns its string, which by the same reading is "30".

Now take the number 2147483647, which is int.MaxValue. FormatInt32 passes it through and gets back the converter's own word for infinity, the same string GetInfiniteText returns. Feeding that string to ParseInt32 should lead back to int.MaxValue, and IsInfinite is then true for both the number and the word. Today a caller can make the same trip, but only by comparing against a constant they had to know beforehand.

GetInfiniteText deliberately does not hold a literal. It formats the infinite marker and returns whatever the converter writes. That way the wrapper cannot disagree with the framework about spelling or letter case, which is exactly the mistake I want to spare callers. The numeric marker is different: there is no direct question to put to the converter for it, so GetInfiniteValue returns int.MaxValue, the value the existing comment already documents.

The text form of IsInfinite needs two decisions. First, the digits "2147483647" parse to int.MaxValue, so they count as infinite as well. That is honest, because once converted the two texts are indistinguishable. Second, text the converter cannot read raises the converter's exception instead of answering false. A false there would suggest a finite number exists when in fact the text is broken, and the IsValid overloads are already there for anyone who wants to check first.

The header comment needs care too. It claims that every public member forwards to the wrapped instance, and GetInfiniteValue and the int form of IsInfinite do not, since they answer from the constant. I name those two as exceptions and add int to the kinds of result returned. The claim that the class keeps no other state still holds, because nothing is stored. The ConvertFrom comment gains a pointer to ParseInt32, since that is where somebody looking for a number is likely to start reading.

The context forms follow the file's pattern: the VallaRel ITypeDescriptorContext is unwrapped through ClrUtils.UnWrap and passed on, as the neighbouring methods do. I give ParseInt32 and FormatInt32 such a form because conversions here usually come in both shapes. IsInfinite does without one, since a caller who has a context can parse with it and ask about the resulting number.

Tests should pin the round trip for 30, 0, a negative number and int.MaxValue, and check that ParseInt32(GetInfiniteText()) equals GetInfiniteValue(). IsInfinite should be true for int.MaxValue, for the converter's word and for "2147483647", and false for int.MaxValue minus one. Unreadable text should raise the same exception type from ParseInt32 as from the framework converter's ConvertFromInvariantString. A last check by reflection that the numbers 0 to 65 still sit on the same members, and that 66 to 73 are each used once, would guard the late-bound side.

@@ -3,7 +3,9 @@
  * VallaRel type system and by late-bound callers. Every public member forwards to the one wrapped
  * instance. VallaRel-typed arguments are first turned back into framework objects, either through
  * ClrUtils or by a cast. The framework method then runs, and its result is returned raw as object,
- * bool or string, or rewrapped as ClrObject or a VallaRel collection type. The class keeps no
+ * bool, string or int, or rewrapped as ClrObject or a VallaRel collection type. The exceptions are
+ * GetInfiniteValue and the int form of IsInfinite, which know the converter's marker for infinity,
+ * int.MaxValue, and answer without calling the wrapped instance. The class keeps no
  * other state, so its methods need no particular call order. Implicit operators let callers move
  * between the wrapper, the framework converter and ClrObject without explicit calls.
  */
@@ -17,10 +19,11 @@
    using VallaRel.Globalization;
 
    /// <summary>
-   /// DispId values run from 0 to 65 with one per member, so late-bound callers reach each overload
+   /// DispId values run from 0 to 73 with one per member, so late-bound callers reach each overload
    /// by its number. Inserting a member and renumbering the rest changes what existing numeric
-   /// calls reach. The members from DispId 60 onward expose or reinterpret the wrapped instance
-   /// rather than running a conversion.
+   /// calls reach. For that reason the int-typed members carry the numbers from 66 up, although
+   /// they stand next to the members they resemble. DispIds 60 to 65 expose or reinterpret the
+   /// wrapped instance rather than running a conversion.
    /// </summary>
    public class InfiniteIntConverter : IClrObject
    {
@@ -112,7 +115,7 @@
       /// The context is unwrapped and the culture is cast to framework types before the call, and
       /// data is unwrapped. The framework converter's result comes back raw. For that converter,
       /// the text "infinite" yields int.MaxValue, and other text is parsed as a base-10 int, so
-      /// "30" gives 30.
+      /// "30" gives 30. ParseInt32 (DispIds 66 and 67) returns the number typed as int instead.
       /// </summary>
       [System.Runtime.InteropServices.DispId(0)]
       public object ConvertFrom(ITypeDescriptorContext ctx, CultureInfo ci, object data)
@@ -273,6 +276,24 @@
       }
 
       /// <summary>
+      /// Reads the text through the framework's invariant entry point and returns the number as an
+      /// int, so callers need no unwrapping or cast. The text for infinity comes back as the number
+      /// that GetInfiniteValue reports. Text that the framework converter rejects raises that
+      /// converter's own exception.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(66)]
+      public int ParseInt32(string text)
+      {
+         return (int)_InfiniteIntConverter.ConvertFromInvariantString(text);
+      }
+
+      [System.Runtime.InteropServices.DispId(67)]
+      public int ParseInt32(ITypeDescriptorContext context, string text)
+      {
+         return (int)_InfiniteIntConverter.ConvertFromInvariantString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), text);
+      }
+
+      /// <summary>
       /// No context or culture is passed here; only the value is unwrapped and the destination type
       /// is cast.
       /// </summary>
@@ -358,6 +379,24 @@
       }
 
       /// <summary>
+      /// The reverse of ParseInt32: writes an int through the framework's invariant entry point.
+      /// The number that GetInfiniteValue reports becomes the converter's text for infinity. The
+      /// name differs from ConvertToString so that existing calls passing an int keep the overload
+      /// they bind to.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(68)]
+      public string FormatInt32(int value)
+      {
+         return _InfiniteIntConverter.ConvertToInvariantString(value);
+      }
+
+      [System.Runtime.InteropServices.DispId(69)]
+      public string FormatInt32(ITypeDescriptorContext context, int value)
+      {
+         return _InfiniteIntConverter.ConvertToInvariantString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), value);
+      }
+
+      /// <summary>
       /// propertyValues is unwrapped to System.Collections.IDictionary. The framework result is
       /// returned raw, and GetCreateInstanceSupported (DispIds 36 and 37) reports whether the
       /// framework converter supports this call.
@@ -521,6 +560,45 @@
       }
 
       /// <summary>
+      /// Tells whether a converted number stands for infinity rather than for a finite amount.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(70)]
+      public bool IsInfinite(int value)
+      {
+         return value == GetInfiniteValue();
+      }
+
+      /// <summary>
+      /// Parses the text first, so the digits of int.MaxValue count as infinite just like the
+      /// converter's own word. Text that cannot be parsed raises the same exception as ParseInt32
+      /// instead of giving false.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(71)]
+      public bool IsInfinite(string text)
+      {
+         return IsInfinite(ParseInt32(text));
+      }
+
+      /// <summary>
+      /// The int that the framework converter uses for infinity.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(72)]
+      public int GetInfiniteValue()
+      {
+         return int.MaxValue;
+      }
+
+      /// <summary>
+      /// The text that the framework converter writes for infinity. It is asked of the converter
+      /// rather than spelled out here, so the two cannot disagree.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(73)]
+      public string GetInfiniteText()
+      {
+         return FormatInt32(GetInfiniteValue());
+      }
+
+      /// <summary>
       /// ToString, Equals and GetHashCode all delegate to the inner converter, so the wrapper
       /// reports the inner converter's text and hash.
       /// </summary>
